The masked raw image view always draws through its transparency mask, and even clearing the mask texture leaves the mask material in place. Let callers switch masking off and back on at runtime, keeping the assigned mask, so one view can serve both looks. Masking must stay on by default.

UpdateShader binds the displayed texture and maskTexture to maskMaterial, then unconditionally assigns that material to RawImage.RawImageComponent. No state of the view leads to plain drawing. Setting MaskTexture to null doesn't help: the null is bound as the mask texture, and the same kind of material goes back on the component, so the result depends on whatever the shader does with an unbound mask. A screen that wants the full picture for a while probably needs a second view today.

I could treat a null mask as a request for no masking, but that silently changes what a view shows before its mask is assigned, and it makes the caller keep the mask elsewhere in order to restore it. A separate boolean, MaskEnabled, says what is meant and leaves maskTexture alone. When it is false, UpdateShader assigns null to the component's material, which Unity's Graphic resolves to the default UI material. The image then shows its own texture, which the inherited Texture property probably sets; that is worth confirming.

Both SetTexture calls still run while masking is off. A mask assigned in that period is therefore already on maskMaterial when masking returns, and the setter only has to call UpdateShader without forcing a new material. The flag starts as true, so callers such as the swim lane and marketing dialog, which only assign MaskTexture, get the same material as now. Setting the current value again returns early, as MaskTexture does. Like any path that reaches UpdateShader without forcing a new material, the toggle needs maskMaterial to exist already, so it belongs after initialization.

For example, with a mask assigned, the component's material is maskMaterial today whatever the caller does. With MaskEnabled set to false, the assigned value is null and MaskTexture still returns the same mask; setting it to true puts maskMaterial back. A test should pin down both transitions, the default of true, and a mask swapped while masking is off appearing once it is switched on again.

@@ -1,7 +1,8 @@
 /*
  * Draws a cached raw image through a transparency-mask shader material. The displayed texture is
  * bound to _MainTex and MaskTexture to _AlphaTex. Each path that changes either texture calls
- * UpdateShader to re-bind both and reassign the material.
+ * UpdateShader to re-bind both and reassign the material. While MaskEnabled is false the image is
+ * drawn with the default UI material instead.
  */
 using UnityEngine;
 
@@ -30,6 +31,22 @@
                     return;
                 maskTexture = value;
                 UpdateShader(true);
+            }
+        }
+
+        private bool maskEnabled = true;
+        /// <summary>
+        /// Turns masking off and on without losing the assigned MaskTexture. On by default.
+        /// </summary>
+        public bool MaskEnabled
+        {
+            get => maskEnabled;
+            set
+            {
+                if (maskEnabled == value)
+                    return;
+                maskEnabled = value;
+                UpdateShader();
             }
         }
 
@@ -81,7 +98,8 @@
             
             maskMaterial.SetTexture(ShaderMainTextureParam, texture);
             maskMaterial.SetTexture(ShaderMaskTextureParam, maskTexture);
-            RawImage.RawImageComponent.material = maskMaterial;
+            // A null material makes the component fall back to the default UI material.
+            RawImage.RawImageComponent.material = maskEnabled ? maskMaterial : null;
         }
     }
 }
